Enemy transform batch packets hold on to the caller's list and read the requested slice only when they are written. The sync code reuses one scratch list for every recipient. Any delay between building and writing a packet can therefore send positions from the wrong slice or the wrong client. A start or count that does not fit the list goes unnoticed until the write fails partway through. Batches should own what they will send from the moment they are built, and reject a bad range immediately. Cutting a long list into bounded packets should not require hand-rolled offset arithmetic.

Today `EnemyTransformBatchPacket` stores three things: the caller's `IReadOnlyList<Entry>`, a `_start`, and a `_count`. It touches the list only inside `Write`, which writes `_count` and then loops over `_entries[_start + i]`. The doc comment on the fields states the contract openly: the range must stay valid and unchanged until the packet is written. Nothing enforces that contract. The constructor is a single line of assignments.

That contract is fragile, given how the program builds these packets. The enemy sync keeps a `_perClientScratch` list. It sends `new EnemyTransformBatchPacket(_perClientScratch, offset, count)` per recipient and reuses the same list for the next recipient. It works only as long as `Net.Send` serialises the packet before it returns. That is probably true today, but the packet has no way to know it. If sending ever becomes queued or threaded, the batch silently picks up whatever the scratch list holds at write time. That could be another client's entries, or a shorter list that makes the indexer throw.

The range itself is also unchecked. Take a list of 120 entries and `new EnemyTransformBatchPacket(list, 100, 50)`. Construction succeeds. `Write` emits the count 50, writes the twenty entries from 100 to 119, and then the list indexer throws at index 120. The writer is left with a count that promises 50 entries and only twenty behind it. With a negative count the loop never runs, but `WriteInt(_count)` still puts the negative number on the wire. A reader would then have to cope with that.

What I want is a batch that owns a copy of its slice from the moment it is built. The cleanest fix is to replace the list reference, `_start` and `_count` with one `Entry[]`. The constructor checks the range and copies the slice into that array. `Write` then walks only the array. Once built, the packet is immutable. The caller may clear or refill its scratch list straight away, and the same packet instance can be written any number of times with identical output.

I considered keeping the borrowed list and only adding range checks in the constructor. That catches the bad-range case, but not the reuse hazard the doc comment warns about. I also considered copying lazily on first write, which would change nothing. `Entry` is a small readonly struct, so copying fifty of them per packet costs one small array allocation. That is a fair price for removing the cross-client aliasing risk. I also do not want to push the copy onto the sync code. The packet is the one thing that knows it reads the data late, so it should be the one that protects itself.

For the checks, I follow the same logic the standard collections use. `start` must lie in `0..entries.Count`. `count` must lie in `0..entries.Count - start`. Writing the second bound as a subtraction, not as `start + count > entries.Count`, avoids int overflow when `count` is huge. Both failures throw `ArgumentOutOfRangeException` with the parameter name and one shared message, "Invalid transform batch range". That matches the file's habit of a short message in an argument exception. I deliberately add no separate null check. A null list with a positive count already failed before, and it still fails, now at construction through `entries.Count`. Giving it a new exception type would be an unrelated change.

Three edge cases matter. `start == entries.Count` with `count == 0` stays legal and yields a packet that writes just the count 0. An empty list with `(0, 0)` does the same. A negative count now throws at construction, where today it writes a negative count. That is the one behaviour change a caller could notice: invalid ranges now fail when the packet is built rather than when it is written. The exception type for an overrun stays `ArgumentOutOfRangeException`, just earlier. The list indexer probably throws that same type today. Valid calls, which is all the sync code should be making, see no difference in what goes on the wire.

The wire format must not move, because clients read it. `Write` still writes an int count first, then per entry the int id and floats x, y, z and yaw, in that order. The only difference is that the count now comes from `_entries.Length`. By construction that equals the `count` the caller passed. The `Id` stays 32 and `Entry` is untouched, so both the scratch lists and the `Entry` construction in the sync code compile as before.

Since the packet now owns its data, I expose its size as a read-only `Count`. That lets callers and tests check how many entries a batch carries without writing it. It reads the array length and cannot disagree with what `Write` emits.

The remaining awkwardness is the offset arithmetic. The sync code computes `offset` and `count` itself to cut the per-client list into chunks. I add a static `Split` that takes a whole list and a maximum per packet. It returns the packets in list order, each built through the checked constructor. For 120 entries and a limit of 50 it yields three packets covering 0–49, 50–99 and 100–119, with counts 50, 50 and 20. An empty list yields an empty list of packets, not one empty packet. A limit of zero or less throws `ArgumentOutOfRangeException`, since it can never make progress. I size the result list with `entries.Count / maxPerPacket + 1`, not the usual round-up formula, so a very large limit cannot overflow into a negative capacity.

I also add a whole-list constructor that delegates with start 0 and the list's count. The common "send everything I have" case then needs no arithmetic at all. The existing three-argument constructor keeps its signature, so existing calls are unaffected and can move to `Split` whenever convenient.

Several comments need mending so they do not become false. The field doc currently says the batch keeps the caller's list and that the range must stay unchanged until written. It now has to say the batch copies its slice at construction and rejects a bad range there. The comment in `Write` gives the example of start 100 and count 50. It should now say those entries were copied when the packet was built and are written in that order. The file header describes what the file defines, so it gains a sentence saying transform batches copy their entries and can cut a long list into bounded packets.

A test should pin down several things. First, build a batch from a list, clear or overwrite the list, then write the packet: the output must match the original slice. Second, writing the same packet twice gives identical bytes. Third, `(list of 120, 100, 50)`, a negative start and a negative count each throw at construction. Fourth, `(list, list.Count, 0)` is accepted with `Count` 0. Fifth, `Split` over 120 entries with limit 50 gives counts 50, 50 and 20, whose entries concatenate back to the original list. Sixth, `Split` over an empty list gives no packets, and `Split` with limit 0 throws.

Nothing else in the file depends on the transform batch internals. The other packets, the authority patches, and the shared damage credit and sequence classes keep their current behaviour. The `PacketTypes` table still lists 32 for this packet.

@@ -1,6 +1,7 @@
 /*
  * Defines the outgoing enemy packets, each writing fixed fields in a fixed order under its own id,
- * plus helpers for shared damage credit and per-frame hit deduplication. Death, health and damage
+ * plus helpers for shared damage credit and per-frame hit deduplication. Transform batches copy
+ * their entries when built and can cut a long list into bounded packets. Death, health and damage
  * packets send the enemy id as a decimal string, while spawn, despawn and transform packets send
  * it as an int. Harmony prefixes stop the game's own kill, quest, critical and damage stat
  * tracking while this process is the dedicated authority. One postfix hands each native damage
@@ -36,31 +37,70 @@
 internal sealed class EnemyTransformBatchPacket : IPacket
     {
         /// <summary>
-        /// The batch keeps the caller's list and reads it only in Write, so the range from _start
-        /// for _count entries must stay valid and unchanged until the packet is written.
-        /// </summary>
-        private readonly IReadOnlyList<Entry> _entries;
-        private readonly int _start;
-        private readonly int _count;
+        /// The batch copies the range it is given into its own array when it is built, so the
+        /// caller may clear or refill its list straight away, and the same packet writes the same
+        /// entries every time. A range that does not fit the list throws at construction instead
+        /// of failing partway through Write.
+        /// </summary>
+        private readonly Entry[] _entries;
 
         public byte Id => 32;
+
+        /// <summary>Number of entries this packet writes.</summary>
+        public int Count => _entries.Length;
+
+        /// <summary>
+        /// Copies entries start through start + count - 1. Start may equal the list's count when
+        /// count is zero; any other range outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
         public EnemyTransformBatchPacket(IReadOnlyList<Entry> entries, int start, int count)
-        { _entries = entries; _start = start; _count = count; }
-
-        public void Write(NetWriter writer)
-        {
-            // The count goes first, then five values per entry: id, x, y, z and yaw. With start
-            // 100 and count 50, entries 100 through 149 are written.
-            writer.WriteInt(_count);
-            for (int i = 0; i < _count; i++)
+        {
+            if (start < 0 || start > entries.Count)
+                throw new ArgumentOutOfRangeException(nameof(start), "Invalid transform batch range");
+            if (count < 0 || count > entries.Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count), "Invalid transform batch range");
+            _entries = new Entry[count];
+            for (int i = 0; i < count; i++)
+                _entries[i] = entries[start + i];
+        }
+
+        /// <summary>Copies the whole list into one batch.</summary>
+        public EnemyTransformBatchPacket(IReadOnlyList<Entry> entries)
+            : this(entries, 0, entries.Count) { }
+
+        public void Write(NetWriter writer)
+        {
+            // The count goes first, then five values per entry: id, x, y, z and yaw. A batch built
+            // with start 100 and count 50 copied entries 100 through 149 of the caller's list and
+            // writes them in that order.
+            writer.WriteInt(_entries.Length);
+            for (int i = 0; i < _entries.Length; i++)
             {
-                Entry e = _entries[_start + i];
+                Entry e = _entries[i];
                 writer.WriteInt(e.EnemyId);
                 writer.WriteFloat(e.Position.x);
                 writer.WriteFloat(e.Position.y);
                 writer.WriteFloat(e.Position.z);
                 writer.WriteFloat(e.Yaw);
             }
+        }
+
+        /// <summary>
+        /// Cuts the whole list into batches of at most maxPerPacket entries each, in list order.
+        /// 120 entries with a limit of 50 give batches of 50, 50 and 20; an empty list gives no
+        /// batches. A limit of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<EnemyTransformBatchPacket> Split(IReadOnlyList<Entry> entries, int maxPerPacket)
+        {
+            if (maxPerPacket <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPerPacket), "Invalid transform batch size");
+            var packets = new List<EnemyTransformBatchPacket>(entries.Count / maxPerPacket + 1);
+            for (int start = 0; start < entries.Count; start += maxPerPacket)
+            {
+                int count = Math.Min(maxPerPacket, entries.Count - start);
+                packets.Add(new EnemyTransformBatchPacket(entries, start, count));
+            }
+            return packets;
         }
 
         public readonly struct Entry
